When position updates start, the app should have a position to show before the first regular update arrives. Today that almost never happens: with the fused provider the last known position is only used if it is available at that very instant, and with forced satellite use it is not tried at all.

Please have the listener receive the last known position of whichever provider is in use, as soon as that position is known. A position more than two minutes old must not be passed on as a starting position, and nothing may arrive from a start that has since been stopped, restarted or destroyed.

The fused path already tries to give the listener an early position, but the way it asks defeats the purpose. Right after `RequestLocationUpdates` it reads `LastLocation`, which is a task, and checks `IsComplete` on the spot. The property starts a lookup in the location service each time it is read, so the task has only just begun when it is tested. The condition is therefore nearly always false, and nothing looks at the task again afterwards. The listener is left to wait for the first broadcast.

The block has a second weakness. It reads `LastLocation` three times: once for the null test, once for `IsComplete`, and once for `Result`. Those are three separate lookups, so a finished second task says nothing about the third. If the check ever does pass, `Result` may be read from a task that is still running, and the tasks API answers that with an exception. Merely keeping one task in a local variable would remove that risk, but the check would still come too early.

The satellite branch has the same need and does nothing about it. It registers the intent with `LocationManager` and stops there, although a cold satellite receiver is the slower of the two sources. `LocationManager` offers `GetLastKnownLocation` for a named provider, and that call returns directly, so there is no task to wait for. I ask it for `GpsProvider` only. Falling back to the fused client's position would go against a start that explicitly demands satellite use.

For the fused side I attach a success listener to a single `LastLocation` task. Blocking on the task is out of the question, because service callbacks run on the main thread. An async method would also work, but I want to withdraw interest in a lookup that is still under way, and a small listener object with a `Cancel` method does that plainly. `StartingPositionRequest` holds a reference to the service; `Cancel` clears it, and a result that comes in later finds nobody to give it to. A failed lookup never calls `OnSuccess`, so the ordinary updates simply carry on.

Waiting for the result creates a case that hardly exists at present: the answer can come after the situation has changed. `StopUpdates` therefore cancels the pending lookup, and it does so before the null test on the intent, since a stop without an intent should silence it just the same. `StartUpdates` cancels as its first step, so switching between the foreground and background rates leaves at most one live lookup. `OnDestroy` cancels ahead of the base call. Cancelling twice is harmless, because the field is null after the first time.

Making the early position actually arrive also makes its age matter. The existing block puts no limit on it, which matters little while the block so rarely fires. The platform may well return a satellite fix from many hours ago, and showing that as the current position is worse than showing none. I set the limit at two minutes. Age is the difference between `SystemClock.ElapsedRealtimeNanos()` and the location's own `ElapsedRealtimeNanos`; both count from boot, so a corrected wall clock cannot make an old fix look fresh.

Take a fused start where the last fix is 10 seconds old and the lookup needs 20 milliseconds. Under the present lines `IsComplete` is false and the listener gets nothing until a broadcast comes. Under the new lines `OnSuccess` runs about 20 milliseconds later, the age is roughly 10,000,000,000 nanoseconds against a limit of 120,000,000,000, and `UpdatePosition` is called. If the last fix is three hours old, the age is 10,800,000,000,000 nanoseconds and the position is dropped. In satellite mode the same two fixes give the same two outcomes, except that the first is handed over before `StartUpdates` returns.

Both paths go through `DeliverStartingPosition`, which keeps the null test and the age rule in one place. A device with no known position yields null from either source, and that is ignored. `PositionListener` is read at the moment of delivery, so on the fused path a listener attached shortly after the start is still served. On the satellite path it has to be in place already, which is probably the case but remains to be checked in the base class.

No lock is needed as far as I can tell. A success listener registered without an executor is called on the main thread, and starting and stopping the service probably happen there too. The foreground position service creates its update intent from the type `GMSGpsService`; the class name and its way of being constructed stay as they are, so that keeps working. The regular update requests themselves are unchanged on both paths.

Tests should pin down that a recent fused position reaches the listener although its task finishes after the start, that one finishing after `StopUpdates`, a restart or `OnDestroy` does not, and that a recent satellite fix is delivered in satellite mode. For the limit, a fix of exactly two minutes passes and anything older is refused. A null position and a failed lookup should both leave the listener untouched.

@@ -4,11 +4,14 @@
  * Both rates go through the same StartUpdates and differ only in interval. StopUpdates removes the
  * PendingIntent from both LocationManager and the fused client, since either may have been used.
  * OnDestroy also cancels the running notification.
+ * Each start hands the last known position of the chosen provider to the listener if it is recent.
+ * A stop, restart or destroy drops a last known position that is still being looked up.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Location;
+using Android.Gms.Tasks;
 using Android.Locations;
 using Android.OS;
 using Smartphone.App.Android.Business.Android.BroadcastReceivers;
@@ -33,6 +36,7 @@
 
         public override void OnDestroy()
         {
+            CancelStartingPosition();
             base.OnDestroy();
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -47,6 +51,8 @@
 
         protected override void StopUpdates(PendingIntent intent)
         {
+            CancelStartingPosition();
+
             if (intent != null)
             {
                 LocationManager.RemoveUpdates(intent);
@@ -56,12 +62,15 @@
 
         void StartUpdates(PendingIntent intent, long updateFrequency)
         {
+            CancelStartingPosition();
+
             // LocationManager is assigned by the base class in RegisterForegroundService. If it is
             // null or GPS is off, the fused path is used even when satellite use was requested.
             if (UseGpsSatellite && LocationManager != null && LocationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
                 LocationManager.RequestLocationUpdates(LocationManager.GpsProvider, updateFrequency,
                     (float)ToleranceInMeters, intent);
+                DeliverStartingPosition(LocationManager.GetLastKnownLocation(LocationManager.GpsProvider));
             }
             else
             {
@@ -80,14 +89,48 @@
                 .SetPriority(priority);
 
             _locationProviderClient.RequestLocationUpdates(mLocationRequest, intent);
-            // LastLocation is a task, and it is not waited on. Only an already completed result is
-            // pushed to the listener, giving it a position before the first broadcast arrives.
-            if (_locationProviderClient.LastLocation != null && _locationProviderClient.LastLocation.IsComplete)
+            // LastLocation is a task that is usually still running here. Its result is pushed to the
+            // listener when it arrives, giving it a position before the first broadcast.
+            _startingPositionRequest = new StartingPositionRequest(this);
+            _locationProviderClient.LastLocation?.AddOnSuccessListener(_startingPositionRequest);
+        }
+
+        void DeliverStartingPosition(global::Android.Locations.Location location)
+        {
+            // Both values count from boot, so a changed wall clock does not affect the age.
+            if (location != null &&
+                SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos <= MaxStartingPositionAgeNanos)
             {
-                PositionListener?.UpdatePosition(_locationProviderClient.LastLocation.Result as global::Android.Locations.Location);
+                PositionListener?.UpdatePosition(location);
             }
         }
 
+        void CancelStartingPosition()
+        {
+            _startingPositionRequest?.Cancel();
+            _startingPositionRequest = null;
+        }
+
+        // Two minutes. An older position is not passed on as a starting position.
+        private const long MaxStartingPositionAgeNanos = 2L * 60 * 1000 * 1000 * 1000;
+
         private readonly FusedLocationProviderClient _locationProviderClient;
+        private StartingPositionRequest _startingPositionRequest;
+
+        // Receives the last known position of the fused client, unless it is cancelled before.
+        private sealed class StartingPositionRequest : global::Java.Lang.Object, IOnSuccessListener
+        {
+            public StartingPositionRequest(GMSGpsService service)
+            {
+                _service = service;
+            }
+
+            public void Cancel() => _service = null;
+
+            public void OnSuccess(global::Java.Lang.Object result) =>
+                _service?.DeliverStartingPosition(result as global::Android.Locations.Location);
+
+            private GMSGpsService _service;
+        }
     }
 }
